The activation-code box does more work than it needs to on every key press and paste. Building the code without separators rebuilds strings piece by piece and reads the box text again for every group. Putting the separators back builds the display by repeated string concatenation. Finding the caret's group scans the whole group list. A paste creates an intermediate string only to turn it straight into a character array. This is the path that runs while the user types or pastes a long code, so it should stay cheap. The visible behaviour must not change: same slots filled, same uppercase, same separators, same caret moves and same exceptions.

The code box runs a handful of helpers on every key. A digit or letter calls checkInputPosition and then surePosition. A Ctrl+V calls showRealText, getDataStr and copyStr in sequence. Each of these reaches for this.Text or this.SelectionStart, sometimes several times, and builds strings along the way. None of it is expensive in isolation. It is simply the code path that fires on every keystroke, so I want it to do the minimum.

getDataStr is the clearest case. It loops over points and appends this.Text.Substring(pt.X, pt.Y - pt.X) to a string with +=. With four groups that is four reads of Text, four substrings and four growing concatenations. On a live TextBox, each read of Text probably fetches the window text again and allocates a fresh string.

The paste branch then calls getDataStr().ToArray(), which copies the result once more through LINQ. What the paste really needs is a char array of the data slots. So I will add a private getDataChars that reads Text once, allocates one char[] of points.Count * normalLen, and uses CopyTo to copy each group's slots straight into it. getDataStr stays, because UpStr depends on it, and becomes new string(getDataChars()). Its result is identical.

The exception contract is unchanged. Substring throws ArgumentOutOfRangeException when Text is shorter than the pattern, and string.CopyTo throws the same type under the same condition. I will update the comment about the short-Text case to say CopyTo.

The paste branch has two nearly identical blocks. When str.Length >= noDataLen it fills noDataLen slots. Otherwise, if str is not empty, it fills str.Length slots. Both are the same loop run for Math.Min(str.Length, noDataLen) slots. The empty-string case gives zero slots, in which case nothing should be written, so I guard the copy with count > 0.

Merging the branches keeps behaviour and removes one getDataStr/ToArray round trip per code path. e.Handled = true still sits inside noDataLen > 0, exactly where it is now. Take the example from the comment: the caret is at data index 5 and the paste is "ab-12". count is Math.Min(5, 11) = 5, and slots 5 to 9 become A, B, *, 1, 2 as before. Pasting a 20-character string at data index 0 of a 4-group box gives count Math.Min(20, 16) = 16, the same cut-off as the old first branch.

copyStr rebuilds the display with showstr += linkstr and showstr += Substring for each group. That is 2*(nums-1) concatenations plus a substring per group. A StringBuilder sized to normalShow.Length does the same work with one buffer. normalShow.Length is exactly the length of the pattern for nums groups, which is what copyStr produces. Append(string, int, int) takes the group slice without a temporary substring. The assigned Text is the same string.

One edge case is nums smaller than 1. Then getNormalStr has still added one group, so copystr holds normalLen chars and the old Substring(0, normalLen) does not throw. The new Append(copystr, 0, normalLen) does not throw either, and the builder's capacity is never negative because it comes from a string length.

showRealText scans points, counting groups whose X is at or before SelectionStart. It reads SelectionStart on every iteration and once more for the return value. But getNormalStr lays the groups out at (normalLen + linkLen) * a, so the group index is just the caret divided by 7, capped at the last group. I can read SelectionStart once into a local and compute Math.Min(caret / (normalLen + linkLen), points.Count - 1).

Checking the values. Caret 15 gives 15 / 7 = 2, and the result is 2*4 + (15 - 14) = 9, the same as the old scan. Caret 6 sits on a separator: the old scan stops with group 0 and returns 6, and the new code gives 6 / 7 = 0 and also 6. Caret 25 in a 4-group box: the old scan counts all four starts and returns 3*4 + 4 = 16, and the new code caps 25 / 7 = 3 at 3 and returns 16.

If points is empty because Inital was never called, the old code indexes points[-1] and throws ArgumentOutOfRangeException. The new code computes Math.Min(x, -1) = -1 and throws the same exception on the same index. That matches too. I will rewrite the comment above it, since the old one describes the counting loop that is going away.

surePosition reads this.Text up to three times and tests a separator with linkstr.Contains(this.Text[indexi].ToString()), which allocates a one-char string on each call. I will read Text into a local once and use linkstr.IndexOf(text[indexi]) >= 0. Both are ordinal, and linkstr " - " holds the same two characters either way. Caret 4 still finds '-'... actually text[4] is a space, which is in linkstr, so it moves to 7. Caret 6 is also a space and moves to points[1].Y - 1 = 10. The jump loop over points stays as it is, because it is already short-circuited by break and the selection logic in it is subtle.

The only other edit is adding using System.Text for StringBuilder. I leave System.Linq in place because nothing requires removing it. I am not touching the base CTextBox key handler. Its PasswordChar and ForeColor writes are cheap when the value does not change, and they decide the colour behaviour that the hint logic relies on.

A test should pin down several things: UpStr for a partly filled code, such as "AB12 - **** - **** - ****" giving "AB12************"; pastes that are shorter than, equal to and longer than the remaining slots, including an empty or whitespace-only clipboard, which must still be swallowed without changing Text; showRealText at carets on a slot, on each separator char and at the very end; and the surePosition jumps from carets 4 and 6.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using EvdaVo.Global;
@@ -319,10 +320,11 @@
                         // and shorter text fills only as many slots as it has chars. For example,
                         // with the caret at data index 5, pasting "ab-12" fills slots 5 to 9 with
                         // A, B, *, 1, 2, because getChar turns the dash into '*'.
-                        if (str.Length >= noDataLen)
+                        int count = Math.Min(str.Length, noDataLen);
+                        if (count > 0)
                         {
-                            char[] date = this.getDataStr().ToArray();
-                            for (int a = 0; a < noDataLen; a++)
+                            char[] date = this.getDataChars();
+                            for (int a = 0; a < count; a++)
                             {
                                 date[nIndex + a] = getChar(str[a]);
                             }
@@ -330,18 +332,6 @@
                             // the pattern.
                             copyStr(new string(date));
                         }
-                        else
-                        {
-                            if (str != "")
-                            {
-                                char[] date = this.getDataStr().ToArray();
-                                for (int a = 0; a < str.Length; a++)
-                                {
-                                    date[nIndex + a] = getChar(str[a]);
-                                }
-                                copyStr(new string(date));
-                            }
-                        }
                         e.Handled = true;
                     }
                 }
@@ -403,22 +393,14 @@
         /// <returns></returns>
         private int showRealText()
         {
-            // Counts the groups whose start X is at or before the caret, then adds the caret's
-            // offset within the last of them. Caret 15 lies past the starts 0, 7 and 14, giving
-            // group 2, so the result is 2*4 + (15-14) = 9. The count starts at -1 so that it ends
-            // on the group number.
-            int selectIndex = -1;
-
-            foreach (Point pt in points)
-            {
-                if (pt.X > this.SelectionStart)
-                {
-                    break;
-                }
-                selectIndex++;
-            }
-
-            return selectIndex = selectIndex * normalLen + (this.SelectionStart - points[selectIndex].X);
+            // The groups are evenly spaced, so the group under the caret is the caret divided by
+            // the group-plus-separator width, capped at the last group; then the caret's offset
+            // within that group is added. Caret 15 gives 15/7 = 2, so the result is
+            // 2*4 + (15-14) = 9. SelectionStart is read only once.
+            int caret = this.SelectionStart;
+            int selectIndex = Math.Min(caret / (normalLen + linkLen), points.Count - 1);
+
+            return selectIndex * normalLen + (caret - points[selectIndex].X);
         }
         /// <summary>
         /// 生成初始化的字符串
@@ -473,19 +455,20 @@
             // away; otherwise it goes to Y-1 of that group. Caret 4 gives buff 3 and moves to 7,
             // and caret 6 gives buff 1 and moves to 10. The method always ends with one char
             // selected.
-            if (indexi == this.Text.Length)
+            string text = this.Text;
+            if (indexi == text.Length)
             {
                 this.SelectionStart = Math.Max(0, indexi - 1);
             }
             else
             {
-                if (indexi == 0 && this.Text.Length == 1)
+                if (indexi == 0 && text.Length == 1)
                 {
 
                 }
                 else
                 {
-                    if (linkstr.Contains(this.Text[indexi].ToString()))
+                    if (linkstr.IndexOf(text[indexi]) >= 0)
                     {
                         int n = 0;
                         foreach (Point pt in points)
@@ -529,27 +512,38 @@
         private string getDataStr()
         {
             // Joins each group's slots and drops the separators, so a 25-char display becomes a
-            // 16-char code. It expects Text to have the pattern layout, because Substring throws
-            // when Text is shorter.
-            string str = "";
+            // 16-char code.
+            return new string(getDataChars());
+        }
+        private char[] getDataChars()
+        {
+            // Reads Text once and copies each group's slots straight into one array, dropping the
+            // separators without building intermediate strings. It expects Text to have the
+            // pattern layout, because CopyTo throws when Text is shorter.
+            string text = this.Text;
+            char[] data = new char[points.Count * normalLen];
+            int n = 0;
             foreach (Point pt in points)
             {
-                str += this.Text.Substring(pt.X, pt.Y - pt.X);
-            }
-            return str;
+                int len = pt.Y - pt.X;
+                text.CopyTo(pt.X, data, n, len);
+                n += len;
+            }
+            return data;
         }
 
         private void copyStr(string copystr)
         {
             // Does the reverse of getDataStr: splits a string of nums*4 chars into 4-char groups
             // and joins them with " - ".
-            string showstr = copystr.Substring(0, normalLen);
+            StringBuilder showstr = new StringBuilder(normalShow.Length);
+            showstr.Append(copystr, 0, normalLen);
             for (int a = 1; a < nums; a++)
             {
-                showstr += linkstr;
-                showstr += copystr.Substring(a * normalLen, normalLen);
-            }
-            this.Text = showstr;
+                showstr.Append(linkstr);
+                showstr.Append(copystr, a * normalLen, normalLen);
+            }
+            this.Text = showstr.ToString();
         }
     }
 }
